In the quick report section, a user who has unticked the current report finds it ticked again once that report stops being printable and then becomes printable again. The user's own choice should come back instead, so that nobody prints a report they had deselected.

The setter of IsCurrentReportPrintable copies its new value straight into CurrentReport whenever ChangeValueProperty reports a change. Going to false unticks the report, which is right, because something that cannot be printed should not stay selected. Going back to true always ticks it, whatever the user had before. The earlier choice is overwritten on the way down and nothing holds on to it, so the way up has only the constant true to assign.

I keep the choice in a private field at the moment printability is lost and assign it back when printability returns. Leaving CurrentReport alone while the report is unprintable would also preserve the choice, but then the property would claim a selection that cannot be honoured. CaseViewWorkspaceViewModel tests quickReportViewModel.CurrentReport directly, so it must still read false during that time. A private field keeps that contract and adds nothing to the public surface.

Take a user who unticks the report, after which IsCurrentReportPrintable goes false and then true. Today CurrentReport goes false, false, true; with the field it goes false, false, false. If the report was ticked, both versions give true, false, true. The very first switch to true needs care: _isCurrentReportPrintable starts as false, so that switch counts as a change and ticks the report today. Starting the remembered choice at true keeps this initial tick. Repeated assignments of the same value should not disturb the remembered choice, since the work still happens only when ChangeValueProperty returns true. If something sets CurrentReport while the report is unprintable, the choice from before wins on return; today that value is overwritten as well.

The comment in the setter says CurrentReport follows the new value, which stops being accurate, so it has to change too. The remembered choice lives only as long as the view model, and I leave stored settings out of this. A test should pin down the ticked and unticked round trips, the false value in between, and the initial tick on a fresh instance.

@@ -26,6 +26,11 @@
         private bool _eventLog;
         private bool _testLog;
         private bool _isCurrentReportPrintable;
+        /// <summary>
+        /// The CurrentReport choice to bring back when the current report becomes printable again.
+        /// Starts as true, so the report is checked the first time it becomes printable.
+        /// </summary>
+        private bool _currentReportChoice = true;
 
         public QuickReportViewModel(UIPropertyBag uiSettings, IRootContext rootContext, ICaseEntity caseEntity, PrinterSelectionViewModel printerSelectionViewModel, System.Action<ReportSettingsViewModelBase> print, System.Action<ReportSettingsViewModelBase, System.Action> preview)
             : base(uiSettings, rootContext, print, preview)
@@ -81,10 +86,19 @@
             get { return _isCurrentReportPrintable; }
             set
             {
-                // CurrentReport follows the new value only when this call returns true.
+                // CurrentReport is adjusted only when this call returns true.
                 if(ChangeValueProperty("IsCurrentReportPrintable", ref _isCurrentReportPrintable, value))
                 {
-                	CurrentReport = value;
+                    if (value)
+                    {
+                        CurrentReport = _currentReportChoice;
+                    }
+                    else
+                    {
+                        // An unprintable report can't stay checked, so keep the choice for later.
+                        _currentReportChoice = CurrentReport;
+                        CurrentReport = false;
+                    }
                 } 
             }
         }
